The keyboard handlers of the comandero screen are mostly repetition. The code box spells out every letter from A to Z with the same search call, then lists digits and other keys only to do nothing. The form handler lists the Control keys for the same non-effect, and the grid carries two copies of the steps that return the caret to the code box. The few keys that matter are hard to find, and a change to the letter search has to be made 26 times. Make these handlers short and readable, with every key behaving exactly as today.

The weight of this problem sits in the code box's key handler. It has one case per letter, 26 of them, and each makes the same call: BuscarArticulosManual with _ValCod plus a one-letter literal and true as the second argument. The only thing that varies is the literal, and it always matches the key named on the line above. Nothing in any of the 26 branches is special to its letter.

The cost of that is practical. If the search call ever needs another argument, or a condition in front of it, the change has to be repeated 26 times, and a single slip gives one letter a different behaviour that nobody notices until that letter is typed. A mistyped literal would be just as quiet: the compiler accepts a K case that appends "L" without complaint.

After the letters and the Space case comes a second long list: Right, Select, Print, Execute, Snapshot, Insert, Delete, Help, the ten digits and six values written as flag combinations such as RButton, Back, ShiftKey and Space together. All of them fall into a single break, and the default just below is also a single break. So the list decides nothing. It makes a reader work out what those combinations stand for, only to learn that they are ignored.

I work the combinations out once, to be sure none of them is a letter. RButton is 2, Back is 8, ShiftKey is 16 and Space is 32, which gives 58; the other five give 59 to 63. D0 to D9 are 48 to 57, and the named keys from Right to Help are all below 48. Keys.A is 65 and Keys.Z is 90. None of the listed keys falls in the letter range, so sending them all to the default cannot start a search that does not happen now.

For the letters I use the fact that the Keys values from A to Z are the character codes of the uppercase letters. A range test from Keys.A to Keys.Z, both ends included, picks out exactly the 26 keys that have a case today, and casting the key code to char gives the same letter as the literal. Adding a char to a string in C# concatenates the character, not its number, so the argument stays a plain string.

Two inputs show the equivalence. With _ValCod at "12" and the B key, the present code reaches the B case and searches for "12B". In the new code the switch goes to the default, B is 66 and lies between 65 and 90, the cast gives 'B', and the search again receives "12B" and true. With the 7 key, the present code reaches the D7 label and breaks; in the new code the default runs, 55 is below 65, and nothing is called. Both ends matter too: A and Z must still search, and the inclusive comparisons make sure they do.

I considered e.KeyCode.ToString() in place of the cast. It also gives "A" for Keys.A, but it depends on the names of the enum members and on how a flags enum formats itself, which is more to reason about than a numeric code. A pattern case with a when clause would also work, but I prefer not to depend on a newer language version for something a plain if expresses. The if goes inside the default, so Up, Down and Space keep their own cases and are matched before it.

KeyCode leaves out modifiers, and the present cases switch on KeyCode as well. A letter pressed with Control or Shift therefore opens the search today and goes on doing so. One could argue that Control plus a letter ought to be left alone, but that would be a change in what the user gets, and this work is meant to change none of that.

The form's own handler has a small version of the same habit. ControlKey, LControlKey, RControlKey and Control share a break just before the Escape case, and the default after Escape is again a break. Without those four labels the Control keys land in the default and do the same nothing. I leave the default itself in place, since an explicit empty default is how these switches are written.

The grid handler has a different kind of repetition. Up on row 0 and Down on the last row both give txtCodigo the focus and set SelectionStart to MaxLength. Those two statements belong together, because focus alone does not promise where the caret ends up, and the reason for using MaxLength is explained only in the handler's summary. I move the pair into a private method, SalirDeGridACodigo, and the explanation goes with it, so the summary of the handler speaks only about which key leaves the grid and when. I do not route this through FocusCodigo, which probably serves the other buttons: whether it places the caret the same way would have to be checked, and a separate method avoids depending on that.

The difference between the two arrows has to survive. Down sets e.SuppressKeyPress to true before moving the focus, and Up does not suppress anything. If I put the suppression in the shared method, Up would begin to swallow its key, which is a change in behaviour. So the flag stays in the Down branch, ahead of the call, and the shared method holds only what both branches do identically.

The same branches also route a simple comparison through _Resp and, for Down, through _rowI and _rowF, which are declared above the switch and assigned in one branch only. Each reassignment of _Resp feeds just the if directly below it, so I write the comparison in the if itself. With three rows and the selection on row index 2, the present code compares 2 with RowCount - 1, which is 2, suppresses the key and leaves the grid; the new condition compares the same two numbers. With the selection on index 1, neither version does anything. I keep the SelectedCells[0] lookup inside each case and do not hoist it above the switch, so other keys still never touch it.

For the comments, the note that digits and the other listed keys do nothing disappears along with the list, so the summary of the code box handler takes over that fact in one sentence. The relation between key codes and characters gets a short comment next to the cast, because it is the one assumption the shorter code makes and a reader should not have to look it up. The rest of that summary, including the "12" and B example and the remark about Shift, stays true as written.

A test worth having drives the code box with A, a middle letter and Z over some existing text and checks the text that reaches the search, then sends a digit and Delete and checks that no search opens. For the grid it would check that Up on the first row and Down on the last row both put the caret after the last character, and that only Down suppresses the key. Nothing else in the program should notice: the screens that open this form set its properties, and no public member or event handler name changes. The only new name is a private method, and since the class is partial I still have to check that no other part of it already uses that name.

@@ -406,11 +406,6 @@
                     e.SuppressKeyPress = true;
                     Restar();
                     break;
-                case Keys.ControlKey:
-                case Keys.LControlKey:
-                case Keys.RControlKey:
-                case Keys.Control:
-                    break;
                 case Keys.Escape:
                     Close();
                     break;
@@ -589,41 +584,42 @@
         /// <summary>
         /// Lets arrow keys leave the grid for the code box at its edges. Up on row 0 moves focus
         /// without suppressing the key. Down on the last row suppresses the key first, so the grid
-        /// does not act on it, then moves focus. Setting SelectionStart to MaxLength puts the caret
-        /// at the end of the text, because TextBox clamps it to the text length.
+        /// does not act on it, then moves focus.
         /// </summary>
         private void DgvArticulos_KeyDown(object sender, KeyEventArgs e)
         {
             var _Resp = ClassAb.GridWhithCellsSel(dgvArticulos, 0);
             if (_Resp)
             {
-                int _rowI;
-                int _rowF;
                 switch (e.KeyCode)
                 {
                     case Keys.Up:
-                        _Resp = dgvArticulos.SelectedCells[0].RowIndex == 0;
-                        if (_Resp)
+                        if (dgvArticulos.SelectedCells[0].RowIndex == 0)
                         {
-                            txtCodigo.Focus();
-                            txtCodigo.SelectionStart = txtCodigo.MaxLength;
+                            SalirDeGridACodigo();
                         }
                         break;
                     case Keys.Down:
-                        _rowI = dgvArticulos.SelectedCells[0].RowIndex;
-                        _rowF = dgvArticulos.RowCount - 1;
-                        _Resp = _rowI == _rowF;
-                        if (_Resp)
+                        if (dgvArticulos.SelectedCells[0].RowIndex == dgvArticulos.RowCount - 1)
                         {
                             e.SuppressKeyPress = true;
-                            txtCodigo.Focus();
-                            txtCodigo.SelectionStart = txtCodigo.MaxLength;
+                            SalirDeGridACodigo();
                         }
                         break;
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves focus from the grid to the code box. Setting SelectionStart to MaxLength puts the
+        /// caret at the end of the text, because TextBox clamps it to the text length.
+        /// </summary>
+        private void SalirDeGridACodigo()
+        {
+            txtCodigo.Focus();
+            txtCodigo.SelectionStart = txtCodigo.MaxLength;
         }
 
         private void dgvArticulos_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -665,7 +661,8 @@
         /// A letter key opens the manual search with the current text plus that letter in
         /// uppercase. For example, text "12" and key B search for "12B". KeyCode is the same with
         /// or without Shift, so the letter is always uppercase. Space searches with the text as it
-        /// is. Up and Down move focus to the grid only when it has rows.
+        /// is. Up and Down move focus to the grid only when it has rows. Digits and all other keys
+        /// do nothing in this handler.
         /// </summary>
         private void txtCodigo_KeyDown(object sender, KeyEventArgs e)
         {
@@ -680,115 +677,16 @@
                         dgvArticulos.Focus();
                     }
                     break;
-                case Keys.A:
-                    BuscarArticulosManual(_ValCod + "A", true);
-                    break;
-                case Keys.B:
-                    BuscarArticulosManual(_ValCod + "B", true);
-                    break;
-                case Keys.C:
-                    BuscarArticulosManual(_ValCod + "C", true);
-                    break;
-                case Keys.D:
-                    BuscarArticulosManual(_ValCod + "D", true);
-                    break;
-                case Keys.E:
-                    BuscarArticulosManual(_ValCod + "E", true);
-                    break;
-                case Keys.F:
-                    BuscarArticulosManual(_ValCod + "F", true);
-                    break;
-                case Keys.G:
-                    BuscarArticulosManual(_ValCod + "G", true);
-                    break;
-                case Keys.H:
-                    BuscarArticulosManual(_ValCod + "H", true);
-                    break;
-                case Keys.I:
-                    BuscarArticulosManual(_ValCod + "I", true);
-                    break;
-                case Keys.J:
-                    BuscarArticulosManual(_ValCod + "J", true);
-                    break;
-                case Keys.K:
-                    BuscarArticulosManual(_ValCod + "K", true);
-                    break;
-                case Keys.L:
-                    BuscarArticulosManual(_ValCod + "L", true);
-                    break;
-                case Keys.M:
-                    BuscarArticulosManual(_ValCod + "M", true);
-                    break;
-                case Keys.N:
-                    BuscarArticulosManual(_ValCod + "N", true);
-                    break;
-                case Keys.O:
-                    BuscarArticulosManual(_ValCod + "O", true);
-                    break;
-                case Keys.P:
-                    BuscarArticulosManual(_ValCod + "P", true);
-                    break;
-                case Keys.Q:
-                    BuscarArticulosManual(_ValCod + "Q", true);
-                    break;
-                case Keys.R:
-                    BuscarArticulosManual(_ValCod + "R", true);
-                    break;
-                case Keys.S:
-                    BuscarArticulosManual(_ValCod + "S", true);
-                    break;
-                case Keys.T:
-                    BuscarArticulosManual(_ValCod + "T", true);
-                    break;
-                case Keys.U:
-                    BuscarArticulosManual(_ValCod + "U", true);
-                    break;
-                case Keys.V:
-                    BuscarArticulosManual(_ValCod + "V", true);
-                    break;
-                case Keys.W:
-                    BuscarArticulosManual(_ValCod + "W", true);
-                    break;
-                case Keys.X:
-                    BuscarArticulosManual(_ValCod + "X", true);
-                    break;
-                case Keys.Y:
-                    BuscarArticulosManual(_ValCod + "Y", true);
-                    break;
-                case Keys.Z:
-                    BuscarArticulosManual(_ValCod + "Z", true);
-                    break;
                 case Keys.Space:
                     BuscarArticulosManual((_ValCod), true);
                     break;
-                // Digits and the other keys listed here do nothing in this handler, the same as
-                // the default case.
-                case Keys.Right:
-                case Keys.Select:
-                case Keys.Print:
-                case Keys.Execute:
-                case Keys.Snapshot:
-                case Keys.Insert:
-                case Keys.Delete:
-                case Keys.Help:
-                case Keys.D0:
-                case Keys.D1:
-                case Keys.D2:
-                case Keys.D3:
-                case Keys.D4:
-                case Keys.D5:
-                case Keys.D6:
-                case Keys.D7:
-                case Keys.D8:
-                case Keys.D9:
-                case Keys.RButton | Keys.Back | Keys.ShiftKey | Keys.Space:
-                case Keys.LButton | Keys.RButton | Keys.Back | Keys.ShiftKey | Keys.Space:
-                case Keys.MButton | Keys.Back | Keys.ShiftKey | Keys.Space:
-                case Keys.LButton | Keys.MButton | Keys.Back | Keys.ShiftKey | Keys.Space:
-                case Keys.RButton | Keys.MButton | Keys.Back | Keys.ShiftKey | Keys.Space:
-                case Keys.LButton | Keys.RButton | Keys.MButton | Keys.Back | Keys.ShiftKey | Keys.Space:
-                    break;
                 default:
+                    // Keys.A to Keys.Z have the same codes as the characters 'A' to 'Z', so the
+                    // key code converts directly to the uppercase letter.
+                    if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z)
+                    {
+                        BuscarArticulosManual(_ValCod + (char)e.KeyCode, true);
+                    }
                     break;
             }
         }
